At startup, empty Android tool paths are filled from the registry only. Someone who unpacked the SDK, NDK or Ant by hand and set the usual environment variables still gets empty paths and must type them in.

When the registry gives no existing directory, take the SDK path from ANDROID_HOME or ANDROID_SDK_ROOT, the NDK path from ANDROID_NDK_HOME or ANDROID_NDK_ROOT, and the Ant path from ANT_HOME, in that order. Accept only rooted paths to existing directories. Paths already configured stay untouched, the registry keeps priority, and a path found this way is saved like any other.

Apart from the JDK path, SetupAndroidPaths fills each empty tool path from one registry value, and only if that directory exists. When the value is missing or points to a deleted folder, the SDK, NDK and Ant branches simply dispose the key and move on, leaving the setting empty. Registry values of this kind are normally written by installers. An SDK unpacked from an archive, or put in place by a script, leaves no such trace, and its location is announced through environment variables instead. Nothing in these branches reads them.

The natural place for the new source is an else branch after each registry attempt. That ordering matters: a machine where the registry lookup succeeds today must get exactly the same path afterwards, even if ANDROID_HOME points somewhere else. Asking the environment first would be just as short, but it would silently change the outcome for people whose setup already works. The check for an empty setting still guards each branch, so a path the user typed in is never replaced.

The three branches need the same question answered: which of these variables, if any, names a usable directory? I put that into one small static helper taking the names in order of preference, rather than repeating the read and the check. The SDK and NDK each have two names in common use, so the helper takes a list; Ant has one. The helper returns null when nothing fits, and the `is string` pattern at the call turns that into a skipped branch, which matches how the registry values are already tested.

Take a machine with no usable registry entry for the SDK, ANDROID_HOME set to `D:\sdk`, and that folder present. Under the present lines SDKPath stays empty and `changed` is not set by this branch. Under the new lines the helper returns `D:\sdk`, SDKPath receives it and `changed` becomes true, so the value is covered by the single save at the end. If ANDROID_HOME is `D:\old`, which no longer exists, while ANDROID_SDK_ROOT is `D:\sdk`, the helper passes over the first and returns the second. A stale variable therefore does not hide a good one.

Relative values need a decision. `Directory.Exists` resolves something like `sdk` against the current directory of the process, so it could happen to succeed at startup and then be stored as a setting that means something else next time. I reject it with `Path.IsPathRooted`. The order of the two tests is deliberate: `Directory.Exists` returns false for null and for malformed text, whereas `IsPathRooted` can throw on invalid characters in the .NET Framework. An exception here would reach the handler that swallows everything and would skip the save, losing paths already found, so the harmless test comes first.

The result is a one-time import, not a live link. Once the path is saved the setting is no longer empty, and a later change to ANDROID_HOME has no effect on it. That is how the registry values behave too, and I prefer the two sources to be consistent. Also, the helper reads the environment of the running process, so a variable set while the IDE is open is only picked up after a restart from an updated environment.

I leave the Android Studio and JDK paths alone. I know of no equally settled variable for the Android Studio location, and the JDK path has its own lookup, which may well consult the environment already; that would have to be checked before adding another source. The comments need care as well: both the file header and the method summary name the registry as the source of these paths, which would no longer be the whole story, so they have to mention the environment.

Tests should pin down the precedence first: a valid registry directory wins over ANDROID_HOME, and a configured path survives both. Then the helper on its own: no variable set gives null, a missing directory falls through to the next name, two valid names give the first, and a relative value is refused even when it resolves to an existing folder. One last case should confirm that a path found only through ANT_HOME causes the settings to be saved.

@@ -1,6 +1,7 @@
 /*
  * Sets up the add-in's tool windows and commands at startup, checks the process environment, fills
- * in empty Android tool paths from the registry, and links Visual Studio launches to the GDB debug
+ * in empty Android tool paths from the registry or from environment variables, and links Visual
+ * Studio launches to the GDB debug
  * engine. InitializeToolWindows builds one controller per tool window and stores it in a field. It
  * then attaches some of them to ToolWindowActivators handlers and adds them to toolItems, and
  * registers commands last. Debug-engine registration passes two callbacks to the watcher:
@@ -312,8 +313,27 @@
 	}
 
 	/// <summary>
+	/// Returns the value of the first given variable that holds a rooted path to an existing
+	/// directory, or null if there is none. Unset variables and stale paths are skipped.
+	/// </summary>
+	static string FindDirectoryInEnvironment(params string[] variableNames)
+	{
+		foreach (var name in variableNames)
+		{
+			var dir = Environment.GetEnvironmentVariable(name);
+			// Directory.Exists gives false for null and for malformed values, so IsPathRooted is
+			// only asked about usable paths. A relative value would depend on the current
+			// directory of the process, so it is not accepted.
+			if (Directory.Exists(dir) && Path.IsPathRooted(dir))
+				return dir;
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Each Android tool path that is empty is filled from one registry value, and only when that
-	/// directory exists. Settings are saved once, at the end, if anything changed. Any exception is
+	/// directory exists. Failing that, the SDK, NDK and ANT paths are looked up in environment
+	/// variables. Settings are saved once, at the end, if anything changed. Any exception is
 	/// swallowed; if it comes before the save, the values already assigned stay on the in-memory
 	/// settings object unsaved.
 	/// </summary>
@@ -344,6 +364,13 @@
 					settings.Android.Tools.SDKPath = path;
 					changed = true;
 				}
+				// The registry keeps priority. The environment covers tools that were unpacked by
+				// hand and so left no registry value.
+				else if (FindDirectoryInEnvironment("ANDROID_HOME", "ANDROID_SDK_ROOT") is string envPath)
+				{
+					settings.Android.Tools.SDKPath = envPath;
+					changed = true;
+				}
 				key?.Dispose();
 			}
 			if (string.IsNullOrEmpty(settings.Android.Tools.NDKPath))
@@ -356,6 +383,11 @@
 					settings.Android.Tools.NDKPath = path;
 					changed = true;
 				}
+				else if (FindDirectoryInEnvironment("ANDROID_NDK_HOME", "ANDROID_NDK_ROOT") is string envPath)
+				{
+					settings.Android.Tools.NDKPath = envPath;
+					changed = true;
+				}
 				key?.Dispose();
 			}
 			if (string.IsNullOrEmpty(settings.Android.Tools.ANTPath))
@@ -364,6 +396,11 @@
 				if (key?.GetValue("ANT_HOME") is string path && Directory.Exists(path))
 				{
 					settings.Android.Tools.ANTPath = path;
+					changed = true;
+				}
+				else if (FindDirectoryInEnvironment("ANT_HOME") is string envPath)
+				{
+					settings.Android.Tools.ANTPath = envPath;
 					changed = true;
 				}
 				key?.Dispose();
